When the settled receivables commission report runs without a chosen seller, it also totals accounts that have no seller at all. Nobody earns a commission on those, yet they appear as rows and inflate the sums, and the choice between first and second seller is ignored. Callers should be able to ask for only the accounts that have a seller. That request should follow the first/second seller choice, or accept either seller when neither is singled out. It is optional: existing calls, and reports for one chosen seller, must return what they return today.

The report sums Valor_Quitado per combination that includes the seller pair, and its seller condition is built only inside the block guarded by parameter.Vendedor.Ide.isNotEmpty(). With an empty seller Ide, the comment above that block says that no seller filter is added at all. That has two consequences. An account with neither Vendedor__Ide nor Vendedor2__Ide filled in still forms a group, and the COMITENTE or SECUNDARIO choice, which is read inside the same block, has no effect. For a general list of receipts this is harmless, but for a commission report it yields money with nobody to pay.

Take three settled accounts that pass every other filter: one of 100 with only a first seller, one of 50 with only a second seller, and one of 30 with none. With no seller chosen and the choice set to COMITENTE, the present code lets all three through, and the groups add up to 180. With the new option on, only the 100 remains. With SECUNDARIO only the 50 remains, and with any other value the 100 and the 50 remain, 150 in total. With the option off, the result is still 180 in all three cases.

I make this opt-in because someone may rely on the full total, for instance to reconcile it with receipts. The report screen calls list with just the parameter object, so an optional boolean at the end, somenteComVendedor, defaulting to false, lets that call compile unchanged and keep its rows. A new property on RelComissaoRecebivelNaoEfetivadoParameter would be the other natural home, but that type lives elsewhere and its name suggests that it is probably shared with the report on receivables not yet settled, where the property would do nothing until someone wired it in.

The new condition belongs in an else if on the seller block, not in a separate statement after it. Once a seller is chosen, matching that seller on a column already drops rows where the column is null, so a further test would be redundant. Placing it as the alternative branch also makes it plain that a report for one seller does not depend on the option, and I say so in the comment above the signature.

For the condition itself I use IS NOT NULL on the column names from SqlField.tableAndField. A comparison with an empty identifier through a parameter is tempting, since the neighbouring filters work with parameters, but its outcome would depend on how SqlDbParameter.create treats an empty Guid, and a null parameter would make the comparison reject every row. A null test needs no value, so db.param stays untouched in this branch. The header comment says that each optional filter appends both text and parameter, so it has to name this exception, and its mention of a single static method has to become a single public one.

The choice of columns goes into a small private helper, filtroComVendedor, which returns the text for the first column, the second, or both joined by OR. The parentheses around the OR matter: the text is appended after an AND, and without them SQL would bind the earlier conditions to the first test alone and let accounts outside the report's other filters in through the second. The helper reads VendedoresForComissao with the same Equals and toInt comparison that the enumerator calls for, and only when the option is on, so the default path evaluates nothing new.

One thing still has to be checked against the data: that an account without a seller holds null in these columns and not an all-zero identifier. They are probably nullable references, in which case the null test is right. If zero identifiers turn out to be stored, such rows would still pass and the condition would need a second clause.

A test should load the three accounts above plus one with both sellers, and run the report with no seller for each VendedoresForComissao value, with the option on and off. It should also include an account that fails another filter but has a second seller, to pin down the parentheses. A last case picks one seller and asserts that both settings of the option return the same rows.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a grouped query over settled receivable accounts, summing Valor_Quitado per
  * settlement date, account type, situation, seller pair and card administrator type and Pix flag.
- * The single static method fills the select, join, where, param and groupby members of a
+ * The single public static method fills the select, join, where, param and groupby members of a
  * RelComissoesRecebiveisEfetivadoDAL in turn, then calls listJoinGroupBy to run them. Each
  * optional filter appends both its where text and its parameter, so filter and value are added
- * together.
+ * together. The one exception is the option that leaves out accounts without a seller, which only
+ * tests for null and so needs no parameter.
  */
 using DALCore.Databases.SqlRecords;
 using Entity.Enumerators.ParameterEnumerators.ComercialParameterEnumerators;
@@ -21,7 +22,10 @@
 {
     public class RelComissoesPorRecebiveisEfetivadoBLL
     {
-        public static List<RelComissaoRecebiveisEfetivado> list(RelComissaoRecebivelNaoEfetivadoParameter parameter)
+        // somenteComVendedor leaves out the accounts that have no seller to receive a commission. It
+        // only matters when no seller is chosen, because choosing one already drops those accounts.
+        // The default keeps them in the report.
+        public static List<RelComissaoRecebiveisEfetivado> list(RelComissaoRecebivelNaoEfetivadoParameter parameter, bool somenteComVendedor = false)
         {
             // The end date is replaced by its endOfDay() value only when TipoData is QUITACAO; any
             // other TipoData keeps the end date exactly as supplied.
@@ -81,7 +85,8 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Financeiro_ContaDR.Filial__Codigo), System.Data.SqlDbType.Int, parameter.ReportBase.Filial.Codigo));
             }
 
-            // An empty seller Ide adds no seller filter, so all sellers are included.
+            // An empty seller Ide includes all sellers; somenteComVendedor then decides whether the
+            // accounts without a seller are included too.
             if (parameter.Vendedor.Ide.isNotEmpty())
             {
                 // COMITENTE matches only the first seller column and SECUNDARIO only the second.
@@ -104,6 +109,10 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Financeiro_ContaDR.Vendedor__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Vendedor.Ide));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Financeiro_ContaDR.Vendedor2__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Vendedor.Ide));
             }
+            else if (somenteComVendedor)
+            {
+                db.where += $" AND {filtroComVendedor(db, parameter)}";
+            }
 
             // Lists the same nine columns as the select in the same order, so each result row is
             // one distinct combination with its summed Valor_Quitado.
@@ -119,5 +128,25 @@
             // Runs the assembled query and returns one report entry per group.
             return db.listJoinGroupBy();
         }
+
+        // Builds the condition that keeps only accounts with a seller. COMITENTE looks at the first
+        // seller column and SECUNDARIO at the second; any other value accepts a seller in either.
+        private static string filtroComVendedor(RelComissoesRecebiveisEfetivadoDAL db, RelComissaoRecebivelNaoEfetivadoParameter parameter)
+        {
+            var comComitente = $"{SqlField.tableAndField(() => db.tbl.Financeiro_ContaDR.Vendedor__Ide)} IS NOT NULL";
+            var comSecundario = $"{SqlField.tableAndField(() => db.tbl.Financeiro_ContaDR.Vendedor2__Ide)} IS NOT NULL";
+
+            if (parameter.VendedoresForComissao.Equals(RelatorioComissaoEnumerators.VendedorForComissaoEnumerator.COMITENTE.toInt()))
+            {
+                return comComitente;
+            }
+            else if (parameter.VendedoresForComissao.Equals(RelatorioComissaoEnumerators.VendedorForComissaoEnumerator.SECUNDARIO.toInt()))
+            {
+                return comSecundario;
+            }
+
+            // The parentheses keep the OR from escaping the other filters it is joined to.
+            return $"({comComitente} OR {comSecundario})";
+        }
     }
 }
